The gap that a TemporalStrip leaves beside its widest label is fixed at 16 pixels, so nobody can make a strip denser or roomier without changing the font. Let callers read and set it in pixels on each strip as a public `LabelGap`, with the spacing following at once. Strips that never set it must keep today's spacing, and gaps below one pixel should be refused.

Spacing is computed as the rounded-up width of the widest competing label plus LabelGap, and LabelGap is a private constant of 16. The comment on that constant says the result sets the scale of each strip, so this one number decides how tightly neighbouring items sit and how much time a pixel covers. Because it is private and constant, neither code that uses a strip nor a derived strip can influence it. A compact picker and a roomy one are forced to share the same padding.

I want the gap to be a property of the individual strip. A protected virtual member would only help people writing new strips, while the need is just as real for someone configuring an existing one, so a public settable property fits better. The constant stays as the default under the name DefaultLabelGap, and the property takes over the name LabelGap. That way the sum in UpdateSpacing reads exactly as before and simply picks up the current value. DayStrip and MonthStrip call UpdateSpacing themselves, and those calls will honour a custom gap without any change on their side.

Initialisation order deserves care. Spacing can be computed while the base constructor is still running, so the gap must already hold 16 by then. A field initialiser guarantees that, since it runs before any constructor body; assigning the default inside the constructor after the font would briefly produce a spacing with no gap at all. I note this beside the field so it does not get moved later.

The setter needs a lower bound. Today the constant keeps Spacing at 16 or more even if every label measures zero wide. A gap of zero would lose that guarantee, and a negative one could push Spacing below zero, which probably breaks the strips that derive their scale from it. Requiring at least one pixel keeps Spacing positive for any sensible value, and an ArgumentOutOfRangeException raised before the field is touched leaves the strip as it was. I do not add an upper limit, since no particular maximum follows from this code. Setting the value already in force does nothing, which avoids measuring the labels again. The property does not redraw anything; whoever changes the gap on a strip already on screen has to ask for a repaint, and the documentation says so.

Take a widest label of 40.2 pixels. It rounds up to 41, and the present code always gives a Spacing of 57. With the property untouched the result is still 57; with LabelGap set to 4 it becomes 45, and with 40 it becomes 81. The existing worked example in UpdateSpacing is only right for the default, so its comment has to say that. Tests should pin the default of 16, check that Spacing shifts by exactly the difference when the gap changes, and confirm that 1 is accepted while 0 and -1 throw and leave both LabelGap and Spacing alone.

@@ -17,12 +17,14 @@
 /// </remarks>
 public abstract class TemporalStrip {
   /// <summary>
-  /// Spacing is the widest competing label plus this gap in pixels, which sets the scale of each
-  /// strip.
+  /// The value of <see cref="LabelGap"/>, in pixels, for strips on which it is never set.
   /// </summary>
-  private const int LabelGap = 16;
+  private const int DefaultLabelGap = 16;
 
   private Font _font;
+
+  // Initialized here rather than in the constructor, since setting Font there already uses it.
+  private int _labelGap = DefaultLabelGap;
 
   /// <summary>
   /// The number of ticks per pixel.
@@ -67,6 +69,30 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the gap in pixels which is added to the widest competing label.
+  /// </summary>
+  /// <remarks>
+  /// Spacing is the widest competing label plus this gap, which sets the scale of the strip.
+  /// A smaller gap packs items closer together, a larger gap spreads them out.
+  /// Changing the gap does not redraw a strip which is already on screen.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The gap is less than one pixel.</exception>
+  public int LabelGap {
+    get => _labelGap;
+    set {
+      // At least one pixel, so that Spacing stays positive even if all labels are empty.
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Label gap must be at least one pixel.");
+      }
+
+      if (_labelGap != value) {
+        _labelGap = value;
+        UpdateSpacing();
+      }
+    }
+  }
+
   internal RectangleF Bounds { get; set; }
 
   internal int Spacing { get; private set; }
@@ -82,7 +108,7 @@
     width = (float)Math.Ceiling(width);
 
     int cellWidth = (int)Math.Ceiling(width);
-    // A widest label of 40.2 pixels is rounded up to 41, giving a Spacing of 57.
+    // A widest label of 40.2 pixels is rounded up to 41, giving a Spacing of 57 at the default gap.
     Spacing = cellWidth + LabelGap;
   }
 }
